When a company's critical point leaves its own check interval at 0 and relies on the template's, DataScadenzaVerifica shows the last positive check date itself, while VerificaScaduta applies the template interval. A row can look badly expired and yet not be overdue.

Both should follow the same interval. The record should also show:
- the interval in force;
- the days left;
- whether it was never checked, is in order, is due soon or is overdue, with a short Italian wording.

Due soon means the last 15 days, or half the interval if shorter, and is coloured in lists. Changing company, template or interval should refresh these values at once. VerificaScaduta keeps its results, and nothing new is stored.

The present code has two answers to one question. VerificaScaduta checks whether CadenzaControllo is 0 with a PuntiCritici linked, and in that case adds PuntiCritici.CadenzaControlloGiorni to DataUltimoOK. The alias behind DataScadenzaVerifica always adds CadenzaControllo, whatever it holds. With an own interval of 0 and a template, the flag uses the template's days and the date uses none.

A concrete case shows the effect. Take a last positive check on 1 March, CadenzaControllo 0, a template interval of 90 and today 20 March. VerificaScaduta computes 30 May and returns false. DataScadenzaVerifica gives 1 March, and the red appearance rule, DateDiffDay(DataScadenzaVerifica,Today())>15, sees 19 days and paints the cell red. The same row says both "not overdue" and "long expired".

The flag's rule is the one to keep. A 0 that falls back to the template is clearly deliberate there, since it has its own branch, whereas the alias simply has no such branch. So the date moves to the flag's rule and the flag keeps its results. For the example, DataScadenzaVerifica becomes 30 May and the red goes away.

I want the fallback written once, so I give it a property of its own, CadenzaEffettiva, as a persistent alias built on Iif. The alternative is to compute the date in C# and drop the alias, but DataScadenzaVerifica can take part in server-side sorting and filtering today because it is an alias, and I do not want to lose that. An alias may refer to another alias, so DataScadenzaVerifica only swaps its last argument. This relies on CadenzaControlloGiorni being a persistent member of the template, which is probably so but should be checked.

It is tempting to shorten the date's alias to AddDays over DataUltimoOK. I avoid that because VerificaScaduta treats DateTime.MinValue in DataUltimoOK as "no check yet", and adding 30 days to that would yield a date at the end of January of year 1. Keeping the Max aggregate means an empty match stays null and the getter still ends at MinValue through Convert.ToDateTime.

With one trustworthy date, the days left follow directly. GiorniAllaScadenza subtracts DateTime.Today from the date part of DataScadenzaVerifica: 0 on the expiry day, negative after it. When nothing has been checked there is no number to give, so it is nullable rather than a huge negative value that would sort and read badly.

VerificaScaduta can then rest on that number: true when there is none, or when it is below 0. This matches the old strict comparison exactly. An expiry at any hour of yesterday is before today's midnight and also gives -1, while an expiry at any hour of today gives 0 and is not overdue. Records that were never checked stay true, which the Italian comment explains and which I keep beside the code.

The state needs four values, and an enum suits that better than more flags. The delicate part is "due soon". A fixed 15 days would leave a point checked every 7 days permanently in warning. Limiting the window to half the interval gives 3 days for an interval of 7, 15 for 30 and 15 for 90. With an interval of 0 and no template the window is 0, so the point is due soon on the day of the check itself and overdue on the next one.

A second example covers the ordinary path. With a last positive check on 1 March, CadenzaControllo 30 and today 20 March, both the old and the new date are 31 March and VerificaScaduta is false both times. What is new is 11 days left, the state InScadenza and the text "Scade tra 11 giorni". On 1 April the number is -1, the flag turns true and the text is "Scaduta da 1 giorno", with the singular handled.

For the list I add a third appearance rule rather than bend one of the existing two. It targets the date and the days left when VerificaInScadenza is true. It cannot clash with the red rule, which needs more than 15 days past expiry, while the warning needs 0 or more days left. I use a boolean helper because the salmon rule already uses a bare boolean as its criterion, and this avoids writing an enum literal in a criteria string. The helper is hidden from views, as the state already says the same. The salmon rule also covers the state column, so the two overdue cells agree.

The derived values depend on three settable properties: CadenzaControllo, PuntiCritici and Aziende. Today their setters raise a change only for themselves, so an open form can keep showing an expiry computed from the previous values. Each setter now also announces the derived properties when the value really changed and the object is not loading. One private method holds the list of names, so the three setters cannot drift apart.

There are limits I accept. Adding a check record, or altering the interval on the template itself, does not pass through these setters, so those still need a refresh of the view. The state, the days and the text depend on today's date and are plain read-only properties, so they cannot be filtered by the database. Making them aliases too would put the window rule in a criteria string as well as in code.

Nothing here touches the schema: the new properties have no setter, as is already the case for VerificaScaduta, and the aliases are expressions. AuditModelloOrganizzativo and MacchineAttrezzature hold lists of these records and keep compiling unchanged. Their rows simply get the corrected date. Views generated from the model will probably offer the new properties as extra fields, which is the intent.

Tests should pin the agreement first: interval 0 with a template of 90 gives an expiry 90 days after the last check, and the flag matches that date. Then come an own interval that wins over the template, interval 0 without a template, and no positive check at all, which gives a null number, MaiVerificato and a true flag. The boundaries deserve explicit cases too: 0 and -1 days left, 15 and 16 days left with an interval of 90, and 3 and 4 with an interval of 7. A last one should change the template and expect a change notification for DataScadenzaVerifica.

@@ -2,7 +2,9 @@
  * Persistent XPO record tying a critical point to a company, and optionally to a template,
  * machine, department and location, with linked workers, groups and check records. From the check
  * records that belong to the same company it derives the last positive check date, the expiry date
- * and an overdue flag. Two list-view appearance rules colour rows by these derived values. On
+ * and an overdue flag, together with the days left, a check state and a short wording of it. All
+ * of them use one interval: the record's own, or the template's when the own one is 0. Three
+ * list-view appearance rules colour rows by these derived values. On
  * creation it takes a progressive reference number from a server-side sequence named after the
  * class.
  */
@@ -28,11 +30,29 @@
 using FileSystemData.BusinessObjects;
 
 namespace XPVisiteMediche.Module {
+    /// <summary>
+    /// Position of a critical point with respect to its next check. It is derived from the check
+    /// records and today's date, and is never stored.
+    /// </summary>
+    public enum StatoVerificaPuntoCritico
+    {
+        /// <summary>No positive check exists for the company.</summary>
+        MaiVerificato,
+        /// <summary>The expiry is further away than the warning window.</summary>
+        InRegola,
+        /// <summary>The expiry falls within the warning window, expiry day included.</summary>
+        InScadenza,
+        /// <summary>The expiry day has passed.</summary>
+        Scaduta
+    }
+
     [DefaultClassOptions]
     [ImageName("aggiungipunti")]
     [DefaultProperty("MyDefaultProperty")]
     //Visualizza in rosso le verifiche il cui stato è non aggiornata
-    [Appearance("PuntiCriticiDettaglioAzienda", TargetItems = "VerificaScaduta", AppearanceItemType = "ViewItem", Context = "ListView", Criteria = "VerificaScaduta", BackColor = "LightSalmon", Priority = 1)]
+    [Appearance("PuntiCriticiDettaglioAzienda", TargetItems = "VerificaScaduta;StatoVerifica", AppearanceItemType = "ViewItem", Context = "ListView", Criteria = "VerificaScaduta", BackColor = "LightSalmon", Priority = 1)]
+    //Visualizza in giallo le verifiche ancora valide ma prossime alla scadenza
+    [Appearance("PuntiCriticiDettaglioInScadenza", TargetItems = "DataScadenzaVerifica;GiorniAllaScadenza;StatoVerifica", AppearanceItemType = "ViewItem", Context = "ListView", Criteria = "VerificaInScadenza", BackColor = "Khaki", Priority = 3)]
     [Appearance("PuntiCriticiDettaglio2", TargetItems = "DataScadenzaVerifica", AppearanceItemType = "ViewItem", Context = "ListView", Criteria = "DateDiffDay(DataScadenzaVerifica,Today())>15", BackColor = "Red", Priority = 2)]
     [DevExpress.ExpressApp.Model.ModelDefault("IsCloneable", "true")]
     public class PuntiCriticiDettaglioAzienda : MyFilterAziendaBaseObject, INotAllowDeleteOnNonAggregateCollections
@@ -90,14 +110,28 @@
 
         private int _CadenzaControllo;
         /// <summary>
-        /// Interval in days used by VerificaScaduta; 0 makes it fall back to the template's
-        /// CadenzaControlloGiorni when a template is linked, while DataScadenzaVerifica adds this
-        /// value as is.
+        /// The record's own interval in days; 0 means that the template's interval applies when a
+        /// template is linked. The expiry is computed from CadenzaEffettiva, not from this value.
         /// </summary>
         public int CadenzaControllo
         {
             get { return _CadenzaControllo; }
-            set { SetPropertyValue("CadenzaControllo", ref _CadenzaControllo, value); }
+            set
+            {
+                if (SetPropertyValue("CadenzaControllo", ref _CadenzaControllo, value) && !IsLoading)
+                    NotificaDatiScadenza();
+            }
+        }
+
+        /// <summary>
+        /// Interval in days that is really in force: CadenzaControllo, or the template's
+        /// CadenzaControlloGiorni when CadenzaControllo is 0 and a template is linked.
+        /// </summary>
+        [DevExpress.ExpressApp.DC.XafDisplayName("Cadenza effettiva (giorni)")]
+        [PersistentAlias("Iif(CadenzaControllo = 0 And PuntiCritici Is Not Null, PuntiCritici.CadenzaControlloGiorni, CadenzaControllo)")]
+        public int CadenzaEffettiva
+        {
+            get { return Convert.ToInt32(EvaluateAlias("CadenzaEffettiva")); }
         }
 
         private PuntiCritici _PuntiCritici;
@@ -105,7 +139,11 @@
         public PuntiCritici PuntiCritici
         {
             get { return _PuntiCritici; }
-            set { SetPropertyValue<PuntiCritici>("PuntiCritici", ref _PuntiCritici, value); }
+            set
+            {
+                if (SetPropertyValue<PuntiCritici>("PuntiCritici", ref _PuntiCritici, value) && !IsLoading)
+                    NotificaDatiScadenza();
+            }
         }
 
         private MacchineAttrezzature _MacchineAttrezzature;
@@ -139,7 +177,11 @@
         public Aziende Aziende
         {
             get { return _Aziende; }
-            set { SetPropertyValue<Aziende>("Aziende", ref _Aziende, value); }
+            set
+            {
+                if (SetPropertyValue<Aziende>("Aziende", ref _Aziende, value) && !IsLoading)
+                    NotificaDatiScadenza();
+            }
         }
 
         [Association("SoggettiIncaricati")]
@@ -196,38 +238,14 @@
         {
             get
             {
-                DateTime DataScadenza;
+                int? giorni = GiorniAllaScadenza;
 
                 // Se DataUltimoOK è Vuota vuol dire che non è stata fatta ancora nessuna verifica di controllo e questo garantisce quindi di poter inserire una nuova verifica
-
-                if (DataUltimoOK > System.DateTime.MinValue)
-                {
-                    // Own cadence 0 with a template: expiry is the last OK plus the template's
-                    // days. Otherwise own cadence is added, so 0 without a template expires on the
-                    // last OK day itself. Example: last OK 1 March, cadence 30 gives 31 March,
-                    // overdue from 1 April because the comparison is strict.
-                    if (CadenzaControllo == 0 && PuntiCritici != null)
-                    {
-                        DataScadenza = DataUltimoOK;
-
-                        DataScadenza = DataScadenza.AddDays(PuntiCritici.CadenzaControlloGiorni);
-
-                        if (DataScadenza < DateTime.Today) return true;
-                        else
-                            return false;
-                    }
-                    else
-                    {
-                        DataScadenza = DataUltimoOK;
-
-                        DataScadenza = DataScadenza.AddDays(CadenzaControllo);
-
-                        if (DataScadenza < DateTime.Today) return true;
-                        else
-                            return false;
-                    }
-                }
-                else return true;
+                if (!giorni.HasValue) return true;
+
+                // The expiry day itself is still valid. Example: last OK 1 March, cadence 30 gives
+                // 31 March, overdue from 1 April.
+                return giorni.Value < 0;
 
             }
         }
@@ -263,10 +281,11 @@
 
 
         /// <summary>
-        /// Last positive check date for this company plus CadenzaControllo days; with cadence 0 it
-        /// equals DataUltimoOK.
-        /// </summary>
-        [PersistentAlias("AddDays(ListaControlliPCritici[CodiceAzienda.Oid=^.Aziende.Oid].Max(DataEsitoPositivo),CadenzaControllo)")]
+        /// Last positive check date for this company plus CadenzaEffettiva days, so a cadence of 0
+        /// takes the template's interval; it equals DataUltimoOK only when that is 0 as well or no
+        /// template is linked.
+        /// </summary>
+        [PersistentAlias("AddDays(ListaControlliPCritici[CodiceAzienda.Oid=^.Aziende.Oid].Max(DataEsitoPositivo),CadenzaEffettiva)")]
         public DateTime DataScadenzaVerifica
         {
             get
@@ -280,6 +299,78 @@
             }
         }
 
+        /// <summary>
+        /// Whole days from today to DataScadenzaVerifica: 0 on the expiry day, negative once it has
+        /// passed, null when there is no positive check to count from.
+        /// </summary>
+        [DevExpress.ExpressApp.DC.XafDisplayName("Giorni alla scadenza")]
+        public int? GiorniAllaScadenza
+        {
+            get
+            {
+                if (DataUltimoOK == DateTime.MinValue)
+                    return null;
+
+                return (DataScadenzaVerifica.Date - DateTime.Today).Days;
+            }
+        }
+
+        // Longest warning window, in days before the expiry.
+        private const int GiorniPreavvisoMassimo = 15;
+
+        /// <summary>
+        /// State of the next check. VerificaScaduta is true for MaiVerificato and Scaduta.
+        /// </summary>
+        [DevExpress.ExpressApp.DC.XafDisplayName("Stato verifica")]
+        public StatoVerificaPuntoCritico StatoVerifica
+        {
+            get
+            {
+                int? giorni = GiorniAllaScadenza;
+
+                if (!giorni.HasValue) return StatoVerificaPuntoCritico.MaiVerificato;
+                if (giorni.Value < 0) return StatoVerificaPuntoCritico.Scaduta;
+
+                // Half the interval at most, otherwise points with a short cadence would always be
+                // in warning: cadence 7 warns 3 days ahead, cadence 90 warns 15 days ahead.
+                int preavviso = Math.Min(GiorniPreavvisoMassimo, CadenzaEffettiva / 2);
+
+                if (giorni.Value <= preavviso) return StatoVerificaPuntoCritico.InScadenza;
+                return StatoVerificaPuntoCritico.InRegola;
+            }
+        }
+
+        /// <summary>
+        /// Criterion of the yellow appearance rule; hidden because StatoVerifica already shows it.
+        /// </summary>
+        [VisibleInListView(false)]
+        [VisibleInDetailView(false)]
+        public Boolean VerificaInScadenza
+        {
+            get { return StatoVerifica == StatoVerificaPuntoCritico.InScadenza; }
+        }
+
+        /// <summary>
+        /// GiorniAllaScadenza in words, e.g. "Scade tra 11 giorni" or "Scaduta da 1 giorno".
+        /// </summary>
+        [DevExpress.ExpressApp.DC.XafDisplayName("Scadenza")]
+        public String DescrizioneScadenza
+        {
+            get
+            {
+                int? giorni = GiorniAllaScadenza;
+
+                if (!giorni.HasValue) return "Mai verificato";
+                if (giorni.Value == 0) return "Scade oggi";
+
+                int numero = Math.Abs(giorni.Value);
+                string durata = numero == 1 ? "1 giorno" : String.Format("{0} giorni", numero);
+
+                if (giorni.Value < 0) return String.Format("Scaduta da {0}", durata);
+                return String.Format("Scade tra {0}", durata);
+            }
+        }
+
         public PuntiCriticiDettaglioAzienda(Session session)
             : base(session)
         {
@@ -303,5 +394,18 @@
             else
                 _Riferimento = FileSystemData.BusinessObjects.XpoServerId.GetNextUniqueValue(Session.ObjectLayer, "PuntiCriticiDettaglioAzienda");
         }
+
+        /// <summary>
+        /// Announces every value derived from company, template and interval, so that open views
+        /// read them again after one of the three has changed.
+        /// </summary>
+        private void NotificaDatiScadenza()
+        {
+            string[] derivate = new string[] { "CadenzaEffettiva", "DataUltimoOK", "DataScadenzaVerifica", "VerificaScaduta",
+                "GiorniAllaScadenza", "StatoVerifica", "VerificaInScadenza", "DescrizioneScadenza" };
+
+            foreach (string nome in derivate)
+                OnChanged(nome);
+        }
     }
 }
